Printed line numbers can drift away from the text. When the first row of a page, or of the whole printout, is an empty source line, that row gets no number, its number appears on the row below, and every later number is one too low. Printing part of a text also leaves a stray number under the last requested line. Each printed source line should carry its own number, including an empty last line that falls on a fresh page, and no line outside the range should be numbered. Row positions and page breaks should stay as they are.

The number in the margin is drawn when _bPhysicalLineStarted is true, and a line-break chunk sets that flag to true after it moves to the next row. The same pass then carries on to the margin block, so the break itself draws the number of the line it has just opened. In the middle of a page that works: an empty line gets its number from the break of the line above it, before its own break is even read.

It goes wrong where no break on the same page precedes the row. If a break moves past the bottom of the page, PrintPage returns true with the break consumed and the flag still true, leaving the number to the next page. If the next chunk is text, it draws the number on the top row and all is well. If the next chunk is another break, because the page opens with an empty line, that break first moves down a row and only then draws the number. The top row stays bare and the number lands one row too low.

Take a page of three rows, a range from 0 to 4, and the chunks "a", break, "b", break, "c", break, break, "d", where the second break in a row ends the empty line 3. Page one shows 1, 2 and 3, and the third break ends the page. On page two the present code reads the break of line 3, steps to the second row and draws 4 there. That clears the flag, so "d" is drawn next to 4 although it is the fifth line. Nothing brings the counter back in step, so every number after that is one too low, and another page that opens with an empty line adds one more to the error.

The very start of a printout behaves in the same way, since its first row has no break before it either. A range that begins with an empty line shows its first number on the second row.

The end of a range shows the other side of the same cause. With a range from 0 to 1 and the chunks "a", break, "b", break, "c", the break after "b" opens a new row and draws 3 straight away. Only then does the loop read "c", find its Line past _nToLine and stop. The page ends with a 3 beside nothing, for a line that was not asked for.

So the fault is that a break numbers the line it opens, which it knows nothing about, and not the line it closes. I want the first chunk that belongs to a line to draw that line's number. For a line with text that is the first text chunk, on the row where it lands after any wrapping. For an empty line it is the break, and it has to draw before it leaves the row. The break then moves on, sets the flag and leaves the next number alone.

With that rule, page two of the first example has the break draw 4 on the top row and move down, and "d" then draws 5 on the second row. In the range example the break after "b" only moves and sets the flag; "c" stops the loop and no 3 appears.

One case needs care, because the present code gets it right through the very habit I am taking away. Text that ends in a break has an empty last line with no chunk of its own. For "a" and a break with a range from 0 to 1, today's output is 1 and 2, and the 2 should stay. So after the loop a number that is still pending gets drawn, provided the range reaches that line. The counter starts at _nFromLine and goes up once per numbered line, so before the next draw it also holds the index of the waiting line, and comparing it with _nToLine is enough. In this example it is 1, which is within the range, and 2 is drawn. In the earlier range example it is 2 against a limit of 1, and nothing is drawn.

That check also needs a lower guard. The flag may still be true because no chunk in the range was ever read, for instance with an empty chunk array, and such a page shows no number today. Requiring the counter to be above _nFromLine keeps it so. I also let the chunk past _nToLine leave the loop instead of returning on its own, so both ways of finishing share one ending; the consumed height is the same expression in both places and the result is still false.

I considered printing theChunk.Line + 1 in place of the counter. That would stop the drift, but not the bare top row, the number drawn too low or the stray number at the end, since those come from when the number is drawn. Putting the break back at the bottom of the page, as is done for ordinary chunks, would be worse: the next page would start by moving down for a line that had already ended.

The number is now drawn from three spots, so the fonts, brushes and draw calls belong in one private method that also clears the flag. The break test is needed three times as well, so I hold it in a local variable. Movement, wrapping and the test against the bottom edge remain untouched, so rows and page breaks fall where they do now. A final break that overruns the bottom still asks for another page. That page now shows the number of the empty last line if it is in range, and is otherwise blank as before; avoiding that blank page is a separate matter.

A test should record which number lands on which row. The cases worth pinning down are an empty line at the top of a second page, an empty first line, two empty lines in a row mid-page, a range that stops before the end of the text, text ending in a break with the last line inside and outside the range, and an empty chunk array. A long line that wraps over a page end should still show no number at the top of the next page.

@@ -27,7 +27,8 @@
 		private int _nLineNumber;
 		private int _nChunk;
 		/// <summary>
-		/// True when the next drawn chunk begins a source line and needs a margin number; wrapped
+		/// True when a source line has begun but its margin number is not drawn yet. The first
+		/// chunk of the line draws it, be it text or the break that ends an empty line; wrapped
 		/// continuation rows get none.
 		/// </summary>
 		private bool _bPhysicalLineStarted;
@@ -122,8 +123,7 @@
 				{
 					if (theChunk.Line > _nToLine)
 					{
-						nConsumedHeight = pointText.Y - textRect.Top;
-						return false;
+						break;
 					}
 
 					using (Font fontToken = new Font(_properties.Font, _properties.ZoomedFontSize,
@@ -136,10 +136,17 @@
 									   _properties.SyntaxStyles[theChunk.Id].BackgroundColor))
 							{
 								int nWidth = 0;
-								// A line-break chunk only moves to the next row and marks a new
-								// source line; its width stays 0.
-								if (theChunk.Text == "\r" || theChunk.Text == "\n" || theChunk.Text == "\r\n")
-								{
+								bool bLineBreak = theChunk.Text == "\r" || theChunk.Text == "\n"
+									|| theChunk.Text == "\r\n";
+								// A line-break chunk moves to the next row and marks a new source
+								// line; its width stays 0. On an empty line it is the first chunk,
+								// so it draws that line's number before it leaves the row.
+								if (bLineBreak)
+								{
+									if (_bPhysicalLineStarted)
+									{
+										DrawLineNumber(g, pageRect.X, pointLine, nMarginWidth, nLineHight);
+									}
 									pointText.X = textRect.X;
 									pointText.Y += nLineHight;
 									pointLine.Y += nLineHight;
@@ -174,32 +181,17 @@
 								if (pointText.Y + nLineHight > textRect.Bottom)
 								{
 									nConsumedHeight = pointText.Y - textRect.Top;
-									if (theChunk.Text != "\r" && theChunk.Text != "\n" && theChunk.Text != "\r\n")
+									if (!bLineBreak)
 									{
 										_nChunk--;
 									}
 									return true;
 								}
-								// Margin background and number are drawn once per source line, on
-								// the row where its first chunk lands.
-								if (_bPhysicalLineStarted)
-								{
-									using (Font fontMargin = new Font(_properties.MarginFont, _properties.ZoomedMarginFontSize))
-									{
-										using (Brush bMarginForeColor = new SolidBrush(
-												   _properties.MarginForegroundColor))
-										{
-											using (Brush bMarginBackColor = new SolidBrush(
-													   _properties.MarginBackgroundColor))
-											{
-												g.FillRectangle(bMarginBackColor, pageRect.X, pointLine.Y,
-													nMarginWidth, nLineHight);
-												g.DrawString((++_nLineNumber).ToString(), fontMargin,
-													bMarginForeColor, pointLine, SF_MARGIN);
-											}
-										}
-									}
-									_bPhysicalLineStarted = false;
+								// The first text chunk of a source line draws its number, on the row
+								// where it lands. A break leaves the new line to the next chunk.
+								if (_bPhysicalLineStarted && !bLineBreak)
+								{
+									DrawLineNumber(g, pageRect.X, pointLine, nMarginWidth, nLineHight);
 								}
 								g.FillRectangle(bBackColor, pointText.X, pointText.Y, nWidth, nLineHight);
 								g.DrawString(theChunk.Text, fontToken, bForeColor, pointText.X, pointText.Y);
@@ -209,8 +201,38 @@
 					}
 				}
 			}
+			// Text that ends in a line break has an empty last line without a chunk; it is numbered
+			// if the range reaches it. _nLineNumber is also the index of the line that waits, and
+			// equals _nFromLine while nothing has been numbered.
+			if (_bPhysicalLineStarted && _nLineNumber > _nFromLine && _nLineNumber <= _nToLine)
+			{
+				DrawLineNumber(g, pageRect.X, pointLine, nMarginWidth, nLineHight);
+			}
 			nConsumedHeight = pointText.Y - textRect.Top;
 			return false;
+		}
+
+		/// <summary>
+		/// Draws the margin background and the next line number on the row at pointLine, and marks
+		/// the current source line as numbered.
+		/// </summary>
+		private void DrawLineNumber(Graphics g, int nMarginLeft, Point pointLine,
+			int nMarginWidth, int nLineHight)
+		{
+			using (Font fontMargin = new Font(_properties.MarginFont, _properties.ZoomedMarginFontSize))
+			{
+				using (Brush bMarginForeColor = new SolidBrush(_properties.MarginForegroundColor))
+				{
+					using (Brush bMarginBackColor = new SolidBrush(_properties.MarginBackgroundColor))
+					{
+						g.FillRectangle(bMarginBackColor, nMarginLeft, pointLine.Y,
+							nMarginWidth, nLineHight);
+						g.DrawString((++_nLineNumber).ToString(), fontMargin,
+							bMarginForeColor, pointLine, SF_MARGIN);
+					}
+				}
+			}
+			_bPhysicalLineStarted = false;
 		}
 
 		/// <summary>
